When the call map page prepares its start-up values, the home country code, home area code, initial latitude, initial longitude and initial zoom level each repeat the same "use the site setting unless it is empty" check. Each one also looks its setting up twice, once to test it and once to use it. Please state that rule in one place and read each setting once, so that the value tested is the value used and the five cannot drift apart. The resulting values, setting names and defaults must stay as they are, and the dialling prefixes must keep accepting an empty setting.

SetupMap fills five local strings in the same way. It assigns a DEFAULT_ constant, calls WebController.GetSystemSetting inside a string.IsNullOrEmpty test, and if the result is not empty calls GetSystemSetting again with the same name to get the value. The home country code, home area code, initial latitude, initial longitude and initial zoom level all follow this pattern, and only the setting name, the constant and the target variable differ.

The repetition has two costs. Each setting name is typed twice, so a slip in one of the pair would test one setting and use another, and the compiler would accept it. The value that passes the test is also not strictly the value that gets assigned, because the second call is a separate lookup. If a setting were cleared between the two calls, an empty string could replace the default, which is exactly what the test is there to prevent. I have not checked whether GetSystemSetting caches its answers, so that window may be only theoretical, but nothing in this method needs it to exist.

I want the rule in a small private static method that takes the setting name and the default, reads the setting once into a local, and returns the default when that local is null or empty. Each of the five variables can then be declared and given its final value in a single statement, with its setting name next to its default. That is easier to review than a default at the top of a block and a conditional overwrite further down.

The trunk and international prefixes look similar, but they follow a different rule. They use GetSystemSettingRaw and compare with null, and the comment above them says that empty or whitespace prefixes are allowed. Sending them through the new method would turn a deliberately empty prefix back into DEFAULT_TRUNK_PREFIX or DEFAULT_INTERNATIONAL_PREFIX. I could add a flag to cover both rules, but a flag choosing between two lookups and two tests would be harder to read than the two blocks it replaced. So the prefixes keep their own code, and the new method's name says that it only accepts non-empty settings.

Some examples show that the results hold. With CallMappingHomeCountryCode set to "33", the present code sees a non-empty string, reads it again and leaves countryCode as "33"; the new code reads it once and returns "33". With CallMappingInitialZoomLevel set to an empty string, the present condition is false and initialZoomLevel stays at DEFAULT_INITIAL_ZOOMLEVEL; the new method finds the value empty and returns that same constant. A null setting takes the same path as an empty one in both versions.

A value made only of spaces deserves a thought, because string.IsNullOrEmpty does not treat it as empty. If GetSystemSetting returns such a value today, it replaces the default, and it still does afterwards. I am keeping that test rather than moving to a whitespace check, since that would be a change of behaviour. Likewise, a latitude of "abc" is passed on as text now and will be later, so the remark about values not being validated stays, reworded to sit above the three declarations.

A few comments have to move with the code. The note that a null or empty setting keeps the default belongs on the new method, as the rule now lives there. The line introducing the site specific settings for the local parameters would otherwise stand above the prefix blocks alone, so it should speak only of the national prefixes. The settings are still looked up in the same sequence, and an exception thrown by a lookup still leaves SetupMap as it does now, because the new method catches nothing.

The page is reached both from the master page navigation and from the system summary with switches=1, and neither link is affected. A test should cover each of the five settings as absent, empty and configured, and should pin an empty trunk prefix staying empty, since that is the distinction most easily lost if someone later merges the two rules.

@@ -457,21 +457,12 @@
             helpUrl += System.Globalization.CultureInfo.CurrentUICulture.Name + @SESSION_HELP_PAGE_2;
 
             // Default initial homecountry, homearea and national prefixes as for south UK
-            string countryCode = DEFAULT_HOME_COUNTRY_CODE;
-            string areaCode = DEFAULT_HOME_AREA_CODE;
+            string countryCode = GetNonEmptySystemSetting("CallMappingHomeCountryCode", DEFAULT_HOME_COUNTRY_CODE);
+            string areaCode = GetNonEmptySystemSetting("CallMappingHomeAreaCode", DEFAULT_HOME_AREA_CODE);
             string trunkPrefix = DEFAULT_TRUNK_PREFIX;
             string internationalPrefix = DEFAULT_INTERNATIONAL_PREFIX;
 
-            // Get any site specific settings for these local parameters
-            if (!string.IsNullOrEmpty(WebController.GetSystemSetting("CallMappingHomeCountryCode")))
-            {
-                // A null or empty setting keeps the default shown above.
-                countryCode = WebController.GetSystemSetting("CallMappingHomeCountryCode");
-            }
-            if (!string.IsNullOrEmpty(WebController.GetSystemSetting("CallMappingHomeAreaCode")))
-            {
-                areaCode = WebController.GetSystemSetting("CallMappingHomeAreaCode");
-            }
+            // Get any site specific settings for the national prefixes
             // allow empty/whitespace prefixes  
             if (WebController.GetSystemSettingRaw("CallMappingTrunkPrefix") != null)
             {
@@ -484,26 +475,11 @@
                 internationalPrefix = WebController.GetSystemSettingRaw("CallMappingInternationalPrefix");
             }
 
-            // Default initial map centre and zoom level
-            string initialCentreLatitude = DEFAULT_INITIAL_LATITUDE;
-            string initialCentreLongitude = DEFAULT_INITIAL_LONGITUDE;
-            string initialZoomLevel = DEFAULT_INITIAL_ZOOMLEVEL;
-
-            // Get any site specific settings for these map settings
-            if (!string.IsNullOrEmpty(WebController.GetSystemSetting("CallMappingInitialCentreLatitude")))
-            {
-                initialCentreLatitude = WebController.GetSystemSetting("CallMappingInitialCentreLatitude");
-            }
-            if (!string.IsNullOrEmpty(WebController.GetSystemSetting("CallMappingInitialCentreLongitude")))
-            {
-                initialCentreLongitude = WebController.GetSystemSetting("CallMappingInitialCentreLongitude");
-            }
-            // Latitude, longitude and zoom are passed on as the configured text, without
-            // validation.
-            if (!string.IsNullOrEmpty(WebController.GetSystemSetting("CallMappingInitialZoomLevel")))
-            {
-                initialZoomLevel = WebController.GetSystemSetting("CallMappingInitialZoomLevel");
-            }
+            // Initial map centre and zoom level. Site specific settings are passed on as the
+            // configured text, without validation.
+            string initialCentreLatitude = GetNonEmptySystemSetting("CallMappingInitialCentreLatitude", DEFAULT_INITIAL_LATITUDE);
+            string initialCentreLongitude = GetNonEmptySystemSetting("CallMappingInitialCentreLongitude", DEFAULT_INITIAL_LONGITUDE);
+            string initialZoomLevel = GetNonEmptySystemSetting("CallMappingInitialZoomLevel", DEFAULT_INITIAL_ZOOMLEVEL);
 
             // If Switches flag is specified as a query string then we show SBCs using a global map, otherwise we will see the CLIs of calls
             bool switches = false;
@@ -565,5 +541,20 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Reads a site specific system setting once; a null or empty setting gives the default.
+        /// Not for settings where an empty value is meaningful, such as the dialling prefixes.
+        /// </summary>
+        private static string GetNonEmptySystemSetting(string name, string defaultValue)
+        {
+            string value = WebController.GetSystemSetting(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
     }
 }
